OPENROWSET(BULK ...) accepts an ERRORFILE option, but the bulk rowset node has nowhere to keep it, so the file name cannot reach anything that walks the tree. The node should carry that literal as an optional child that visitors receive.

The node stores each single literal or expression option as a child that its setter reparents, and AcceptChildren hands those children to the visitor in declaration order. ERRORFILE has no member among them. A parser that reads the option therefore has to drop the literal or put it in a property meant for something else. In both cases, a visitor cannot tell which file was named for rejected rows.

I add ErrorFile as a QuotedStringLiteral, because the option takes a quoted file name and the literal keeps its own node in the tree. A plain string field beside the bulk option kind would be shorter, but visitors would never receive it, and that is the very gap I want to close. I declare it directly after LastRow. The comment that follows says that the options from there on are general SqlExpression nodes, so a string literal has to come before that point. The visit goes between LastRow and Delimiter to keep declaration order, and the header comment has to count twelve single children instead of eleven.

Take a node whose LastRow is '100' and whose Delimiter is also set. Today the visitor gets LastRow and then Delimiter, and an error file such as 'rejected.txt' has no property to sit in. With the new property set to that literal, the visitor gets LastRow, ErrorFile and Delimiter in that order. When ErrorFile is null, the visit is skipped and the sequence is the same as today.

Parser code creates this node and assigns its properties by name, so existing assignments keep compiling and behaving as they do. The node only provides the slot: the parser rule that recognises ERRORFILE probably still has to assign it. A test should pin down that setting ErrorFile makes this node its parent, that it is visited once between LastRow and Delimiter, and that leaving it null or assigning null yields no visit and no exception.

@@ -3,7 +3,7 @@
  * are quoted string literals; the delimiter, row and field terminators and escape character are
  * expressions. It also holds an owned list of ConstraintEntry columns, a bulk option kind and a
  * header flag. Every single child is reparented by its setter and the list is created lazily with
- * this node as owner. AcceptChildren visits the eleven single children in declaration order, then
+ * this node as owner. AcceptChildren visits the twelve single children in declaration order, then
  * the columns, then the base class.
  */
 using Parser.Base;
@@ -105,6 +105,23 @@
     }
     
     private QuotedStringLiteral lastRow;
+
+    /// <summary>
+    /// The file named by the ERRORFILE option, which collects the rows that the bulk read rejects.
+    /// It stays null when the option is not given.
+    /// </summary>
+    [Child]
+    internal QuotedStringLiteral ErrorFile
+    {
+        get => errorFile;
+        set
+        {
+            errorFile = value;
+            value?.SetParentNode(this);
+        }
+    }
+    
+    private QuotedStringLiteral errorFile;
 
     /// <summary>
     /// From here on the options are general SqlExpression nodes rather than string literals, so the
@@ -221,6 +238,8 @@
             visitor.Visit(FirstRow);
         if (LastRow != null)
             visitor.Visit(LastRow);
+        if (ErrorFile != null)
+            visitor.Visit(ErrorFile);
         if (Delimiter != null)
             visitor.Visit(Delimiter);
         if (RowTerminator != null)
